When a station's saved settings fail to load because one numeric attribute holds bad text, the exception says nothing about which attribute, which text or which station is at fault, so the whole element has to be checked by hand. Other trouble passes in silence: an absent attribute that falls back to the current value, a port number no socket can use, an empty host name. Loading and saving should leave a diagnostic trail that makes each of these findable. Loaded values, the stored attributes and the exceptions callers receive must stay exactly as they are.

Deserialize reads seven integers in a row: a remote and a local port for each of RRS, GPS and TMS, and then the dispatcher ID. Each one takes the text from XmlHelper.GetAttributeValue and hands it straight to int.Parse. The parse knows only the text it is given, so when it fails, nothing in the exception ties the failure to an attribute name. The stack trace points at Deserialize, but with seven near-identical calls in one method that is little help, particularly in a build without line numbers.

The cause is that the attribute name and the raw text meet only inside one nested expression. The name goes into the helper, the text comes out and goes directly into the parse, and no local keeps either of them for later. To report a failure properly I need one spot where the name, the text and the exception are all at hand. That means the parse has to move into a small method that takes the node, the name and the current value.

Take RRSPortController set to "40a5", the case the present comment itself mentions. Today int.Parse throws FormatException and the caller learns that some string was not a number. With the new lines the same FormatException still leaves Deserialize, but before it does, an error is traced that starts with the type name and HostName and goes on to say that attribute RRSPortController holds "40a5", which cannot be read as an integer, followed by the runtime's own message. That is enough to find the station and correct the attribute.

I catch Exception in that method, not FormatException alone. A text such as "99999999999" is a sequence of digits and fails with OverflowException, and a null text would fail with ArgumentNullException. All three deserve the same report, and the handler ends in a bare throw, so the type, the message and the original failure reach the caller untouched. The broad catch swallows nothing.

I considered two other approaches. int.TryParse with a fallback to the current value would stop the failure, but it would quietly start a station on a port nobody configured, and it would change what callers get. Wrapping the failure in a new exception with a better message is tempting too, but code further up may well catch FormatException, and that would break it. Tracing and rethrowing gives the information without touching the contract.

The second gap is the silent fallback. When an attribute is missing, the current value is used, which the existing comment puts at 4005 for RRSPortController on a new instance. That is sensible behaviour, but a misspelled attribute name in a hand-edited element looks exactly the same as a deliberate default. I want an informational message naming the attribute and the value used in its place. It is information and not a warning, because settings saved before an attribute existed would legitimately lack it.

I test for absence with HasAttribute on the element instead of comparing the returned text with the fallback. A stored "4005" and a missing attribute give the same text, so the comparison would accuse healthy files. The check also treats a null node as having no attributes. Whether the helper and the base class tolerate a null node still has to be checked, but a diagnostic must not become a new way for loading to fail.

The third gap is a number that parses but cannot be a port. TMSPortLocal set to "70000" loads today as 70000 with no sign of trouble, and the problem probably shows up much later, when something tries to open a socket. Under the new lines the field is still 70000, and a warning says that TMSPortLocal=70000 is outside 1-65535. I do not clamp or reject it, since that would change a result. The bounds are inclusive, so 1 and 65535 pass without comment, while 0 and negative numbers are reported.

The dispatcher ID goes through the same integer reading as the ports but stays out of the range check. It is an identifier and not a port, and nothing in these lines says which values are allowed. A default of 64250 happens to fit under 65535, but a rule built on that coincidence would be a guess. A bad text in TMSDispatcherID is still reported by name, as for the ports.

The host name is treated a little differently because it is read without a fallback. An empty result is accepted today, and a station without a host is hardly of any use, so I add a warning for it. I base the warning on the value the field ends up with, not on whether the attribute is present, because an attribute that exists but is empty leads to the same trouble. HostName is also read before any number, so it is already available to identify the station when a later parse fails.

At the end of both methods I trace one summary line with the six ports, the dispatcher ID, the radio range and the site name. Saving gets the same checks as loading, because an unusable port set through a property would otherwise be written without a word and only be noticed at the next start. In Serialize the call comes after the last attribute has been appended, so the names, the order and the values written stay the same. The summary speaks of settings written to the element, because saving the document itself happens elsewhere.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency and lets the host application choose the listeners and where the text ends up. The calls take effect only when the TRACE symbol is defined, which the usual project templates do for debug and release builds alike; that still has to be checked for this project. The type name in the messages comes from GetType, so a derived class reports under its own name.

A few comments need attention as well. The one above the port reads describes a direct int.Parse call, so it has to describe the new path while still saying that the exception reaches the caller. The comments about the dispatcher ID and the string fields remain true as they stand. The file header and the summaries of both methods should mention the tracing, so that nobody takes it for a side effect that can be dropped unnoticed.

A test can attach a listener to Trace.Listeners and load an element with RRSPortController set to "40a5", expecting a FormatException and an error containing both the name and the text. A second should load "70000" for TMSPortLocal and expect the value 70000 plus one range warning, with 1 and 65535 as quiet neighbours. A third should leave out RadioRange and expect the previous value and an absence message. Finally, a round trip through Serialize and Deserialize with valid ports and a host name should give equal values and no warning or error from these checks.

@@ -5,10 +5,14 @@
  * StationInfoCommon version first, then write or read this class's own attributes on the same
  * node. The attribute names in both methods must stay identical, because Deserialize finds each
  * value only by the name Serialize wrote. The field initializers are also the fallback values
- * Deserialize passes for attributes that are absent.
+ * Deserialize passes for attributes that are absent. Both methods also report through
+ * System.Diagnostics.Trace what they wrote or read and what looks wrong in it. The reports never
+ * change a value or an exception.
  */
 namespace BelneLin.Status
 {
+    using System;
+    using System.Diagnostics;
     using System.Xml;
     using BelneLin.Common;
 
@@ -46,6 +50,10 @@
 
         // CP Site Name
         private string m_systemName = string.Empty;
+
+        // 有效端口号范围(含边界), 超出范围时只记录警告.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         #endregion
 
         #region public function
@@ -155,7 +163,8 @@
         }
 
         /// <summary>
-        /// Writes the specified node.
+        /// Writes the specified node, then traces the written settings and warns about an empty
+        /// host name or an unusable port.
         /// </summary>
         /// <param name="node">The node.</param>
         public override void Serialize(XmlElement node)
@@ -175,10 +184,12 @@
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "TMSDispatcherID", m_tmsDispatcherId);
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "RadioRange", m_radioRange);
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "CPSiteName", m_systemName);
-        }
-
-        /// <summary>
-        /// Deserializes the specified node.
+            TraceSettings("written");
+        }
+
+        /// <summary>
+        /// Deserializes the specified node. Absent attributes, unreadable numbers, an empty host
+        /// name and unusable ports are traced; an unreadable number still throws.
         /// </summary>
         /// <param name="node">The node.</param>
         public override void Deserialize(XmlElement node)
@@ -188,23 +199,113 @@
             // Unlike the other fields, the host name is read without passing the current value as
             // a fallback.
             m_hostName = XmlHelper.GetAttributeValue(node, "HostName");
-            // Each numeric field passes its current value as text for the fallback and parses the
-            // result with int.Parse. That call throws FormatException when the attribute holds
-            // text that is not an integer, such as "40a5". When RRSPortController is missing, the
+            // Each numeric field passes its current value as the fallback to ReadIntAttribute.
+            // Text that is not an integer, such as "40a5", is traced with its attribute name and
+            // the FormatException still reaches the caller. When RRSPortController is missing, the
             // current value is used, which is 4005 on a new instance.
-            m_rrsPortRemote = int.Parse(XmlHelper.GetAttributeValue(node, "RRSPortController", m_rrsPortRemote.ToString()));
-            m_rrsPortLocal = int.Parse(XmlHelper.GetAttributeValue(node, "RRSPortLocal", m_rrsPortLocal.ToString()));
-            m_gpsPortRemote = int.Parse(XmlHelper.GetAttributeValue(node, "GPSPortController", m_gpsPortRemote.ToString()));
-            m_gpsPortLocal = int.Parse(XmlHelper.GetAttributeValue(node, "GPSPortLocal", m_gpsPortLocal.ToString()));
-            m_tmsPortRemote = int.Parse(XmlHelper.GetAttributeValue(node, "TMSPortController", m_tmsPortRemote.ToString()));
-            m_tmsPortLocal = int.Parse(XmlHelper.GetAttributeValue(node, "TMSPortLocal", m_tmsPortLocal.ToString()));
+            m_rrsPortRemote = ReadIntAttribute(node, "RRSPortController", m_rrsPortRemote);
+            m_rrsPortLocal = ReadIntAttribute(node, "RRSPortLocal", m_rrsPortLocal);
+            m_gpsPortRemote = ReadIntAttribute(node, "GPSPortController", m_gpsPortRemote);
+            m_gpsPortLocal = ReadIntAttribute(node, "GPSPortLocal", m_gpsPortLocal);
+            m_tmsPortRemote = ReadIntAttribute(node, "TMSPortController", m_tmsPortRemote);
+            m_tmsPortLocal = ReadIntAttribute(node, "TMSPortLocal", m_tmsPortLocal);
             // The dispatcher ID, 64250 on a new instance, goes through the same parse as the
             // ports.
-            m_tmsDispatcherId = int.Parse(XmlHelper.GetAttributeValue(node, "TMSDispatcherID", m_tmsDispatcherId.ToString()));
+            m_tmsDispatcherId = ReadIntAttribute(node, "TMSDispatcherID", m_tmsDispatcherId);
             // The string fields pass their current value straight in as the fallback, with no
             // parsing step.
+            TraceIfAbsent(node, "RadioRange", m_radioRange);
             m_radioRange = XmlHelper.GetAttributeValue(node, "RadioRange", m_radioRange);
+            TraceIfAbsent(node, "CPSiteName", m_systemName);
             m_systemName = XmlHelper.GetAttributeValue(node, "CPSiteName", m_systemName);
+            TraceSettings("read");
+        }
+        #endregion
+
+        #region private function
+
+        /// <summary>
+        /// Reads one integer attribute. Text that cannot be parsed is traced with the attribute
+        /// name, and the exception from int.Parse is passed on unchanged.
+        /// </summary>
+        private int ReadIntAttribute(XmlElement node, string name, int current)
+        {
+            string fallback = current.ToString();
+            TraceIfAbsent(node, name, fallback);
+            string text = XmlHelper.GetAttributeValue(node, name, fallback);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: attribute {1} holds \"{2}\", which cannot be read as an integer: {3}",
+                    DescribeStation(), name, text, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces that an attribute is absent and which value is used in its place.
+        /// </summary>
+        private void TraceIfAbsent(XmlElement node, string name, string fallback)
+        {
+            if (node == null || !node.HasAttribute(name))
+            {
+                Trace.TraceInformation(
+                    "{0}: attribute {1} is absent, \"{2}\" is used instead.",
+                    DescribeStation(), name, fallback);
+            }
+        }
+
+        /// <summary>
+        /// Traces all settings on one line, then warns about those that cannot work.
+        /// </summary>
+        /// <param name="action">What was done with the settings, "written" or "read".</param>
+        private void TraceSettings(string action)
+        {
+            Trace.TraceInformation(
+                "{0}: settings {1}, remote/local ports RRS={2}/{3}, GPS={4}/{5}, TMS={6}/{7}, TMSDispatcherID={8}, RadioRange=\"{9}\", CPSiteName=\"{10}\".",
+                DescribeStation(), action,
+                m_rrsPortRemote, m_rrsPortLocal,
+                m_gpsPortRemote, m_gpsPortLocal,
+                m_tmsPortRemote, m_tmsPortLocal,
+                m_tmsDispatcherId, m_radioRange, m_systemName);
+
+            if (string.IsNullOrEmpty(m_hostName))
+            {
+                Trace.TraceWarning("{0}: settings {1} without a host name.", DescribeStation(), action);
+            }
+
+            // Ports are reported under their attribute names, so they can be found in the XML.
+            TraceIfNotPort("RRSPortController", m_rrsPortRemote);
+            TraceIfNotPort("RRSPortLocal", m_rrsPortLocal);
+            TraceIfNotPort("GPSPortController", m_gpsPortRemote);
+            TraceIfNotPort("GPSPortLocal", m_gpsPortLocal);
+            TraceIfNotPort("TMSPortController", m_tmsPortRemote);
+            TraceIfNotPort("TMSPortLocal", m_tmsPortLocal);
+        }
+
+        /// <summary>
+        /// Warns about a port number outside the valid range. The value itself is kept.
+        /// </summary>
+        private void TraceIfNotPort(string name, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1}={2} is outside {3}-{4}.",
+                    DescribeStation(), name, port, MinPort, MaxPort);
+            }
+        }
+
+        /// <summary>
+        /// Names the station at the start of each trace message.
+        /// </summary>
+        private string DescribeStation()
+        {
+            return string.Format("{0} (HostName=\"{1}\")", GetType().Name, m_hostName);
         }
         #endregion
     }
